The console output cannot be trusted when a solution fails. The line for a finished solution always says it was built, even if the build of it failed, and an error that arrives meanwhile is glued onto the end of the half-written solution line. A failed solution should be reported as failed. Errors and other solutions should start on their own line, with the interrupted solution's name repeated beside its result. Before the final counts, the failed solutions should be listed by full path. A solution that builds without interruption should read exactly as today.

The logger treats a solution as one console line written in two halves. The ProjectStarted handler uses Console.Write for "Building Solution: " and the name, and the ProjectFinished handler supplies " ... Built" with a WriteLine. That reads well when nothing happens in between and the solution succeeds. It goes wrong in the two situations where someone actually needs the output: when the solution fails, and when something else is printed while the line is half written.

The first fault is in the finish handler. It looks at e.ProjectFile, checks for ".sln", and prints " ... Built" unconditionally. ProjectFinishedEventArgs also carries Succeeded, and the handler never reads it. A solution with broken projects is therefore announced with the same words as a healthy one, and the reader has to work out the truth from the error count at the end.

The second fault is that nobody remembers the line is open. The error handler increments Errors and goes straight to a WriteLine starting with "Error - In: ", wherever the cursor happens to be. The start handler has the same habit: if a second solution starts before the first finishes, its announcement lands on the first one's line.

Take C:\src\App.sln with one compile error. Today the console shows "Building Solution: App.slnError - In: " followed by the file and line, then the message, and finally a line holding only " ... Built". The name is fused with the error text, the result has no name beside it, and the result is false. With the new behaviour the first line is "Building Solution: App.sln", the error starts at the beginning of the next line, and the solution closes with "Building Solution: App.sln ... Failed".

The same solution without errors gives "Building Solution: App.sln ... Built" on a single line today, and it must keep doing so. The start leaves the line open, the finish finds that the open line is its own, and only the result is appended. That is the common case, and I want it identical to the character, including the spaces around the dots.

The missing piece is one item of state: which solution, if any, owns the unfinished line. I keep that as m_openSolution, holding the project file as received, or null when the cursor is at the start of a line. A plain boolean is enough for errors, but not for overlapping solutions, because the finish handler has to know whether the open line belongs to the solution that is finishing or to a different one. The full path rather than the short name is the right value to hold, since two folders can each contain an App.sln.

The simplest alternative is to drop the two-part line and use WriteLine for both the start and the result. It needs no state, but it changes the output of every successful build just to repair the unsuccessful ones. Another is to hold the announcement back until the finish event, which removes the running indication of what is being built. Keeping the open line and ending it only when something else has to be printed preserves what is good about the present display.

Overlap deserves a trace of its own. Suppose A.sln starts, then B.sln starts, then A finishes, then B finishes. At present that prints "Building Solution: A.slnBuilding Solution: B.sln ... Built" and then a bare " ... Built", which pairs B's name with A's result. Under the new rule B's start ends A's line, A's finish ends B's line and writes "Building Solution: A.sln ... Built" in full, and B's finish does likewise for B. Each result stands next to the right name, at the price of repeating the names. The same logic covers a solution that is requested again while an earlier request for it is still running: the inner finish completes the open line, and the outer one writes a whole line.

Putting the handling into a few small private methods makes sense, because the rule has to be the same everywhere. Opening a line always ends any previous one first, completing a line reopens it if it has been lost, and ending a line does nothing when none is open. The backslash trimming that turns C:\src\App.sln into App.sln moves into the opening method, because the finish path now needs the name too. The arithmetic stays as it is, so a path without a backslash is still shown whole.

The failures themselves are worth collecting. With several solutions in one build, a " ... Failed" can scroll far out of sight, and the final line gives only numbers. I record the project file of each failed solution and print the list just before the "Build Finished: " line, one "Failed Solution: " entry each. Here I use the full path rather than the trimmed name, so that equal names in different folders can be told apart. A solution that fails in two overlapping requests is listed once. Placing the list ahead of the totals keeps the totals as the logger's closing line, which matters if anything reads the last line of the output. When nothing failed, nothing extra is printed.

I consider printing error and warning counts per solution and decide against it. The events that raise them do not name the owning solution in anything these handlers use, and when solutions overlap, counting whatever arrives between start and finish charges one solution with another's errors. A count that is sometimes wrong is the very kind of output I am trying to remove. Succeeded is the platform's own verdict for the project that finished, so I rely on that alone.

Lifetime needs care. The error counter is documented as never being reset, so an instance used for several builds keeps adding to it, and I leave that as it is. The list of failures is different: naming a solution that failed in an earlier build would be plainly wrong for the current one, so it is emptied once it has been printed. The build-finished handler also ends an open line first, which covers a solution that starts but never reports a finish; without that, the totals would be glued to its name.

Some things deliberately stay put. The ".sln" test remains case-sensitive in both handlers, so start and finish still agree on what counts as a solution. The wording of the error text does not change, only where it begins. The logger still cannot know about text that the host or another logger writes to the same console, so an open line can be interrupted from outside; tracking that is beyond what this class can do.

A test should redirect Console.Out to a StringWriter and raise the events through a small fake IEventSource. The cases to pin down are an uninterrupted success, which must match the present text exactly; a failure with an error in between, checking that the error begins a line and that the name is repeated with " ... Failed"; the A and B overlap; and a failed solution listed by path ahead of the totals. A second build on the same instance should also show that the failure list starts empty while the error count carries on.

@@ -1,11 +1,14 @@
 /*
  * MSBuild logger that subscribes to build, project, warning and error events in Initialize and
  * writes a short summary to the console. Solutions are announced when they start, and the same
- * console line is completed when they finish. Each error is printed with its file, line and
- * message as it arrives, while warnings are only counted. The two counters live in the instance
- * and are printed when the build finishes.
+ * console line is completed with the result when they finish. If other output has to be written
+ * in between, the open line is ended first, and the solution is named again next to its result.
+ * Each error is printed with its file, line and message as it arrives, while warnings are only
+ * counted. The two counters live in the instance and are printed when the build finishes, after
+ * a list of the solutions that failed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Build.Framework;
 
 namespace Evdador.Logger {
@@ -28,6 +31,17 @@
         /// is not reset either.
         /// </summary>
         private int m_errors;
+        /// <summary>
+        /// Project file of the solution whose console line still waits for its result, or null
+        /// when the console is at the start of a line. The full path is kept, because solutions in
+        /// different folders can share a name.
+        /// </summary>
+        private string m_openSolution;
+        /// <summary>
+        /// Project files of the solutions that failed in the current build, in the order in which
+        /// they finished. Unlike the counters, the list is emptied when the build finishes.
+        /// </summary>
+        private List<string> m_failedSolutions = new List<string>();
         #endregion
 
         #region Logger Implementation
@@ -100,6 +114,64 @@
         }
         #endregion
 
+        #region Solution Lines
+
+        /// <summary>
+        /// Announces a solution and leaves its console line open for the result
+        /// </summary>
+        /// <param name="solution">Project file of the solution</param>
+        private void OpenSolutionLine(string solution) {
+            // The open line can belong to another solution, or to an earlier request for this one.
+            EndSolutionLine();
+            // Removes everything up to and including the last backslash, so "C:\src\App.sln"
+            // becomes "App.sln"; with no backslash, LastIndexOf returns -1, the +1 gives 0,
+            // and nothing is removed.
+            string name = solution.Remove(0, solution.LastIndexOf(@"\")+1);
+            // Write rather than WriteLine leaves the line open until the result is appended or
+            // other output ends it.
+            Console.Write("Building Solution: " + name);
+            m_openSolution = solution;
+        }
+
+        /// <summary>
+        /// Writes the result of a solution next to its name
+        /// </summary>
+        /// <param name="solution">Project file of the solution</param>
+        /// <param name="succeeded">Whether the solution was built without failure</param>
+        private void CompleteSolutionLine(string solution, bool succeeded) {
+            // When other output has ended the line, the solution is named again, so that the
+            // result never stands alone or behind the name of another solution.
+            if (m_openSolution != solution) {
+                OpenSolutionLine(solution);
+            }
+            Console.WriteLine(succeeded ? " ... Built" : " ... Failed");
+            m_openSolution = null;
+        }
+
+        /// <summary>
+        /// Ends the open solution line, if there is one, so that other output starts on its own
+        /// line
+        /// </summary>
+        private void EndSolutionLine() {
+            if (m_openSolution != null) {
+                Console.WriteLine();
+                m_openSolution = null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the solutions that failed and empties the list for the next build
+        /// </summary>
+        private void WriteFailedSolutions() {
+            foreach (string solution in m_failedSolutions) {
+                // The full path tells solutions with the same name apart.
+                Console.WriteLine("Failed Solution: " + solution);
+            }
+            m_failedSolutions.Clear();
+        }
+
+        #endregion
+
         #region Event Source Event Handlers
 
         /// <summary>
@@ -118,6 +190,10 @@
         /// <param name="sender">Sender of Event</param>
         /// <param name="e">Event Arguments</param>
         private void eventSource_BuildFinished(object sender, BuildFinishedEventArgs e) {
+            // A solution that started but never finished leaves its line open.
+            EndSolutionLine();
+            // The failures come first, so that the counts stay the last line of the build.
+            WriteFailedSolutions();
             // Prints the counts gathered by the warning and error handlers, for example "Build
             // Finished: 2 Warnings 0 Errors ".
             Console.WriteLine("Build Finished: " +
@@ -135,13 +211,8 @@
             // Only project files ending in ".sln" are announced; the test is case-sensitive, so a
             // name ending in ".SLN" is skipped.
             if (file.EndsWith(".sln")) {
-                // Removes everything up to and including the last backslash, so "C:\src\App.sln"
-                // becomes "App.sln"; with no backslash, LastIndexOf returns -1, the +1 gives 0,
-                // and nothing is removed.
-                file = file.Remove(0, file.LastIndexOf(@"\")+1);
-                // Write rather than WriteLine leaves the line open until the ProjectFinished
-                // handler appends " ... Built".
-                Console.Write("Building Solution: " + file);
+                // The line stays open until the ProjectFinished handler appends the result.
+                OpenSolutionLine(file);
             }
         }
 
@@ -153,9 +224,13 @@
         private void eventSource_ProjectFinished(object sender, ProjectFinishedEventArgs e) {
             string file = e.ProjectFile;
             // Uses the same ".sln" test as the start handler, so only an announced solution gets
-            // its line completed.
+            // a result.
             if (file.EndsWith(".sln")) {
-                Console.WriteLine( " ... Built" );
+                CompleteSolutionLine(file, e.Succeeded);
+                // A solution can finish more than once in a build, but is listed only once.
+                if (!e.Succeeded && !m_failedSolutions.Contains(file)) {
+                    m_failedSolutions.Add(file);
+                }
             }
         }
 
@@ -176,6 +251,8 @@
         /// <param name="e">Event Arguments</param>
         private void eventSource_ErrorRaised(object sender, BuildErrorEventArgs e) {
             Errors++;
+            // Keeps the error from being appended to the name of the solution being built.
+            EndSolutionLine();
             // The embedded "\n" puts the message on its own line under the file and line number,
             // which are printed as received.
             Console.WriteLine("Error - In: " +
